While a message plays, every other sound drops to a fifth of its volume in a single frame, and jumps back just as suddenly when the message ends. A sound that is faded out during a message has the reduction counted twice, so it falls almost to silence before the fade begins. The lowering and the return should be gradual, half a second by default. A sound started during a message should begin already lowered. Channels should be able to set the reduced level and the transition time, as they do the fade durations, with zero time meaning an immediate switch. The default level stays at 20 percent.

The ducking today is a single test. When the marker is not a message and `messagePlaying` is set, the volume just computed is multiplied by 0.2; otherwise it is left alone. There is no state between those two cases, so the first frame that sees a message applies the whole reduction and the first frame after it applies none. Both edges are audible steps, and the 0.2 is a literal that no channel can influence.

Take a geosound whose own volume is 0.8. Under the present lines it plays at 0.8 on one frame and at 0.16 on the next. With a half-second transition and a frame of 0.1 seconds, the first frame brings it only to 0.672, it passes 0.48 after a quarter of a second, and it reaches 0.16 at half a second. The return takes the same path upwards. The resting level is therefore what it is now, and only the way there differs.

I keep the position in the transition per marker, as a number from 0 to 1, and derive the multiplier from it with a linear interpolation between 1 and the configured level. The obvious alternative is to store the multiplier itself and move it towards its target, with a step scaled to the distance between full volume and the level. That breaks if the level is set to 1 during a message: the distance becomes zero, the step becomes zero, and the marker stays at its old reduced volume. With a stored progress, a new level simply takes effect at the current position.

A shared static progress would also be tempting, since `messagePlaying` is static. But each marker runs its own frame code, so a shared value would advance once per playing marker and the transition would get faster as more sounds play. Per-marker state avoids that, and it also lets a sound that starts late have its own starting point.

The multiplication only works because the volume is written afresh before it on each frame; otherwise even the present 0.2 would compound towards silence. I rely on that same property and keep the multiplication in the same spot. Messages must never be lowered, so their target is always 0. That puts the type check in the target instead of around the multiplication, and a message keeps a multiplier of exactly 1.

Muted markers need some thought. The mute branch writes `MIN_VOLUME` and never gets to the ducking. If the transition advanced only in the other branch, a sound unmuted in the middle of a message would come back at full volume and then slide down. So I advance the progress just before the mute check, where it moves whether or not the result is heard. This is also after the point where a message records itself in `messagePlaying`.

Starting playback is the opposite case: there, a transition is wrong. A sound that begins while a message is speaking should not open at full level and then sink. In `Play`, right before `AudioManager.Play()` is called on an idle source, I set the progress straight to its target. The same assignment clears anything left over from an earlier message. A marker that is already playing does not pass through that block, so its transition continues undisturbed.

The fade-out has a related fault. `Play` captures `AudioManager.GetVolume()` as the starting volume of the fade, and during a message that value already includes the reduction. The fade step presumably writes its own level each frame before the ducking multiplies it, so the reduction is counted twice: a sound heard at 0.16 starts its fade at about 0.032. Dividing the captured value by the current multiplier gives 0.8 as the starting point, and the first faded frame is again about 0.16. A level of 0 would mean dividing by zero, so in that case I take the volume as it is. Without a message the multiplier is 1 and the captured value is the same as now.

For the settings I follow the two fade durations next to them: static, write-only, with out-of-range values ignored. The level accepts 0 to 1, where 1 means no ducking at all. The time accepts 0 to 5 seconds, unlike the 1 to 5 of the fades, because 0 is a useful choice here: it gives the immediate switch. Zero is handled explicitly, since dividing a zero frame time by it would produce a value that is not a number. The channel code already sets the two fade durations, so it can set these as well once channels carry such values; until then the defaults apply.

Tests should pin the 0.8 example at a quarter and at half a second in both directions, and check that a frame longer than the transition lands exactly on the target. They should also cover a zero transition time, a level changed to 1 during a message, a sound started while a message plays, unmuting during a message, and the first volume of a fade-out under a message, including with a level of 0. A message's own volume should stay untouched throughout.

@@ -282,6 +282,19 @@
         public static float CrossFadeDuration { set { if (value >= 1.0f && value <= 5.0f) crossFadeDuration = value; } }
         public static float GeoSoundFadeDuration { set { if (value >= 1.0f && value <= 5.0f) geosoundFadeDuration = value; } }
 
+        private static float messageDuckLevel = 0.2f;
+        private static float messageDuckDuration = 0.5f;
+        /// <summary>
+        /// Share of their volume that other sounds keep while a message plays: 0 silences them and
+        /// 1 leaves them untouched. Values outside 0 to 1 are ignored.
+        /// </summary>
+        public static float MessageDuckLevel { set { if (value >= 0f && value <= 1f) messageDuckLevel = value; } }
+        /// <summary>
+        /// Seconds that other sounds take to go down when a message starts and to come back when it
+        /// ends. 0 switches at once; values outside 0 to 5 seconds are ignored.
+        /// </summary>
+        public static float MessageDuckDuration { set { if (value >= 0f && value <= 5f) messageDuckDuration = value; } }
+
         private CDataMonoGeoSound dataMonoGeoSound = null;
 
         public CDataMonoGeoSound DataMonoGeoSound {
@@ -543,6 +556,10 @@
                     // markers lower their volume.
                     messagePlaying = this;
                 }
+
+                // Advances for muted sounds too, so that unmuting during a message gives the
+                // lowered volume directly.
+                UpdateDucking();
 
                 if (CheckMarkerStatus(MarkerStatusFlag.Mute)) {
                     AudioManager.SetVolume(MIN_VOLUME);
@@ -580,12 +597,10 @@
                         }
                     }
 
-                    if (geoSoundType != IXNOTOR.GeoSoundType.message) {
-                        if (messagePlaying != null) {
-                            // Ducks other sounds to 20 percent of their computed volume while a
-                            // message is playing, so 0.8 becomes 0.16.
-                            AudioManager.SetVolume(AudioManager.GetVolume() * 0.2f);
-                        }
+                    if (DuckFactor < 1f) {
+                        // Lowers the volume computed for this frame. Fully ducked at the default
+                        // level of 20 percent, 0.8 becomes 0.16.
+                        AudioManager.SetVolume(AudioManager.GetVolume() * DuckFactor);
                     }
                 }
             } else {
@@ -597,6 +612,35 @@
         }
 
         static Marker messagePlaying = null;
+
+        // 0 when this marker plays at its own volume, 1 when it is fully ducked by a message.
+        private float duckProgress = 0f;
+
+        /// <summary>
+        /// Messages themselves are never ducked, so their target is always 0.
+        /// </summary>
+        private float DuckTarget {
+            get { return (messagePlaying != null && geoSoundType != IXNOTOR.GeoSoundType.message) ? 1f : 0f; }
+        }
+
+        private float DuckFactor {
+            get { return Mathf.Lerp(1f, messageDuckLevel, duckProgress); }
+        }
+
+        void UpdateDucking() {
+            // A full step when the duration is 0, which also avoids dividing by it.
+            float step = messageDuckDuration > 0f ? Time.deltaTime / messageDuckDuration : 1f;
+            duckProgress = Mathf.MoveTowards(duckProgress, DuckTarget, step);
+        }
+
+        /// <summary>
+        /// Current volume without the ducking: 0.16 at a factor of 0.2 gives 0.8. With a factor of
+        /// 0 it cannot be recovered and the current volume is returned.
+        /// </summary>
+        private float GetUnduckedVolume() {
+            float factor = DuckFactor;
+            return factor > 0f ? AudioManager.GetVolume() / factor : AudioManager.GetVolume();
+        }
 
         void OnTriggerStay(Collider collider) {
             // Covers the player already standing inside the trigger when the marker is displayed
@@ -791,6 +835,8 @@
                         if (isSynchro && !waitSynchro) {
                             AudioManager.time = Time.time;
                         }
+                        // A sound started during a message begins already lowered.
+                        duckProgress = DuckTarget;
                         if(AudioManager.Play()) {
                             markerSoundPlaying = true;
                             if (CUser.Instance.IsConnected) { // update only if a user is connected : otherwise there is no auth token and the request fails
@@ -807,7 +853,9 @@
                     if (fade) {
                         fading = true;
                         fadeCpt = 0;
-                        fadeInitVol = AudioManager.GetVolume();
+                        // The ducking is applied again on each frame of the fade, so it must not be
+                        // part of the starting volume.
+                        fadeInitVol = GetUnduckedVolume();
                         fadeFinalVol = 0f;
                         Invoke("Stop", FadeDuration);
                     } else {
